ObjectPool.GetPooledObject runs on every enemy spawn. Its whole point is to hand back objects that were released instead of instantiating new ones. The tests only check that the pool grows when every Dirt object is active. Nothing checks that a released object is reused before the pool grows, or that repeated spawn and release cycles keep the pool at its original size. Add cases that pin this down.

The ObjectPool test in this file starts 1-01 and checks that the Dirt objects alternate the two enemy variants. It activates all four through GetPooledObject and checks that the count has not changed. It then asks once more and expects the pool to grow by one inactive Dirt. So it covers the slow path, where the pool expands, and the null returns when expansion is off or the tag is unknown. It never covers the path that matters for speed: handing out an object that has gone back to inactive. If the pool lost track of released objects, it would grow on every spawn once the initial four were used. No assertion here would notice that, yet each spawn would then instantiate a new object, which pooling exists to avoid.

I want two checks. The first goes inside the existing test, at the moment all four Dirt objects are active. I deactivate the second Dirt object, found by filtering pooledObjects on the "Dirt" tag, and ask for a Dirt. The answer must be that same instance, and the count must still equal `count`. I then reactivate it so the rest of the test runs unchanged. The growth step still finds all four active and still grows by exactly one. The shouldExpand and unknown-tag checks that follow stay as they are.

The second check is a new Fact that simulates steady play. It starts a fresh 1-01 and snapshots the four Dirt objects and the pool count. Then, for 50 rounds, it requests two Dirt objects and activates each right away, so the second request cannot return the first. It asserts they are distinct members of the original four, then deactivates both. At the end, the count must equal the starting count. With a working pool, round one hands out two of the original four, and every later round reuses them. The count stays at its start value and nothing is instantiated. With a pool that ignored released objects, round three or so would already return clones outside the snapshot, and Assert.Contains would fail with the offending object.

I considered checking timing instead, but a wall-clock threshold would be flaky under the editor and would not say why it failed. Identity and count checks describe the property that makes the path cheap, and they fail deterministically. Mixing tags seemed unnecessary too: Items follow the same lookup, and Dirt is the tag spawned most often.

The edge case is state at start. The existing test already calls GetPooledObject right after Game.Start and expects four distinct inactive Dirt objects, so they are probably all inactive before the first frame. The new Fact relies on the same thing. Activating an enemy may run its enable logic, but the existing test does that already and expects the objects to stay active, so deactivating them right afterwards should be safe.

@@ -169,6 +169,12 @@
         // Once shouldExpand is off and all are active, or the tag is unknown, it returns null.
         for (int i = 0; i < 4; i++) pool.GetPooledObject("Dirt").SetActive(true);
         Assert.Equal(count, pool.pooledObjects.Count);
+        // A Dirt object that goes back to inactive is handed out again before the pool grows.
+        GameObject released = pool.pooledObjects.Where(o => o.tag == "Dirt").ElementAt(1);
+        released.SetActive(false);
+        Assert.Same(released, pool.GetPooledObject("Dirt"));
+        Assert.Equal(count, pool.pooledObjects.Count);
+        released.SetActive(true);
         GameObject grown = pool.GetPooledObject("Dirt");
         Assert.Equal(count + 1, pool.pooledObjects.Count);
         Assert.False(grown.activeSelf);
@@ -177,6 +183,30 @@
         pool.itemsToPool[0].shouldExpand = false;
         Assert.Null(pool.GetPooledObject("Dirt"));
         Assert.Null(pool.GetPooledObject("None"));
+    }
+
+    [Fact]
+    public void ObjectPoolReusesReleasedObjectsAcrossManySpawns()
+    {
+        Game.Start("1-01");
+        ObjectPool pool = ObjectPool.SharedInstance;
+        GameObject[] dirt = pool.pooledObjects.Where(o => o.tag == "Dirt").ToArray();
+        int count = pool.pooledObjects.Count;
+        // Spawning and releasing two at a time, many times over, must only ever hand out the four
+        // pooled Dirt objects and never instantiate more.
+        for (int round = 0; round < 50; round++)
+        {
+            GameObject first = pool.GetPooledObject("Dirt");
+            first.SetActive(true);
+            GameObject second = pool.GetPooledObject("Dirt");
+            second.SetActive(true);
+            Assert.NotSame(first, second);
+            Assert.Contains(first, dirt);
+            Assert.Contains(second, dirt);
+            first.SetActive(false);
+            second.SetActive(false);
+        }
+        Assert.Equal(count, pool.pooledObjects.Count);
     }
 
     [Fact]
